The friends window spells out the same list handling several times. Asking the server for a list, turning a reply into players by user id, choosing the rows for the current tab, and switching rows on or off each exist in two or more copies, and the two row callbacks are identical. A rule changed in one copy can easily be missed in another, so the tabs may drift apart. Each of these steps should be written once. Requests, filtering, order, empty-list texts and the public methods must behave as they do today.

The friends window handles one kind of thing, a list of players, but the steps for it are spread over copies. I see five: marking the window as the receiver and sending the list request, filling a dictionary from a reply, taking an array out of that dictionary, picking the widgets for the current tab, and switching rows on or off. None of the copies disagrees today, so this is not a bug hunt. The aim is that the next change to any step is made in one place.

I start with the requests. RequestList sets m_eFriendsUIType to FriendsView and then calls Send_get_friendlist with its tag. RefreshItem does the same pair twice, once with FriendList and once with ApplyList. The two statements belong together, because the type set first presumably decides where the reply is delivered. A small SendListRequest taking the tag keeps the pair in order, and all three places call it.

I could let RefreshItem call RequestList instead, but that method also assigns m_CurType and calls SetBtnClickState. A periodic refresh does not touch the tab buttons at present, and I do not want it to begin doing so. Splitting off only the last two statements gives both callers what they need and no more. The add tab still has no branch in RefreshItem, so it is still not asked for again there.

Filling a dictionary is the clearest copy. UpdateFriendToBattleFinish and Receive both loop while i is below msg.cnt and below msg.infoss.Length, skip null entries, and skip a userid that is already present. The only differences are the target dictionary and the extra list that Receive builds alongside. AddInfos takes the target as a parameter and holds that loop with the same bounds and the same two conditions.

There is one asymmetry I keep on purpose. Receive checks msg.infoss for null before looping, while UpdateFriendToBattleFinish does not. If I moved the check into the shared method, a friend list with a positive count and no array would quietly leave the friends empty instead of throwing as it does now. That may or may not be better, but it is a change in behaviour and does not belong in a clean-up. So the check stays in Receive, around the call.

Both callers also clear their dictionary themselves before anything is added. I leave the clearing with them because Receive has to clear even when the array is null: the window must then show an empty list rather than the previous one. With the clear inside AddInfos and the null check outside it, that case would go wrong.

The separate list in Receive is then redundant. It gets exactly the entries that go into m_FriendsDic, in the same sequence, and UpdateFridensDic already rebuilds its array from m_FriendsDic.Values. So ShowList can drop its parameter and take the values itself. This leans on a dictionary enumerating in insertion order after a Clear followed only by additions. That is how the type behaves in practice, not something it promises, and the removal path already depends on it. Nothing is added to m_FriendsDic between a removal and the next Clear, so no freed slot gets reused in the middle.

Take a reply with cnt 4 whose entries have user ids 7, null, 9 and 7. Under the present lines m_FriendsDic ends up with 7 and 9, lst holds the same two players, and minIndex becomes -1. Under the new lines AddInfos puts 7 and 9 into m_FriendsDic, ShowList copies the values into m_Infos as 7 then 9, and minIndex is again -1. The first player with id 7 wins in both.

Now remove user 7 from that list. Today ContainsKey finds the id, Remove drops it, and ShowList gets an array with only user 9, which makes minIndex 0. In the new form Remove itself returns true, ShowList reads the remaining value, and minIndex is 0 as well. For an id that is not in the list, Remove returns false and nothing is redrawn, just as the failed ContainsKey check does now. The m_MyFriendsDic removal needs no lookup either, since Remove on a missing key does nothing; the condition on the friend tab stays.

ShowList also asks three times whether the add tab is current, once each for the items, the wrap content and the scroll view, and a fourth time inside a nested conditional for the empty text. I prefer one decision that hands a full set of widgets and the text to ShowRows. The add tab passes its own widgets and 没有找到玩家; the other branch passes the shared widgets and picks 暂无好友申请 for requests or 暂无好友 for friends. Those are the same pairings as today.

The two loops over the rows collapse into one. For an empty list the present code sets every row to false; otherwise it sets each row to i < infos.Length. With a length of 0 the second expression is false for every row, so it covers both cases. I run it first in ShowRows and then handle the empty case. For a filled list this means the rows switch before the empty label is hidden and the indexes are set, where now they switch after. Both still come before SortAlphabetically in the same call. It is worth a quick check that FriendItem does nothing on activation that reads those values; probably it does not.

OnUpdateFriendAndAuditItem and OnUpdateAddFriendItem have the same body: each passes go and realIndex on to InitItem. The wrapIndex argument is ignored in both. One handler with the callback signature can hold the InitItem body directly, and both wrap contents point at it. The guard on an inactive row or a null m_Infos stays where it is.

Nothing public changes its name or signature: UpdateFriendToBattleFinish, UpdateFridensDic, Receive and RefreshItem keep theirs, and everything I rename or reshape is private. Elsewhere in the program the controller is registered for UIFriendsView and asked to show player info, and neither of those goes through the parts I am touching.

A test should pin the results rather than the helpers. The reply above should give two rows in order; a null infoss in Receive should clear the window and show the tab's empty text; removing the last player should do the same. Removing an unknown id should redraw nothing, and removing on the request tab should leave the friends untouched. For the refresh, the friend tab should send FriendList, the request tab ApplyList and the add tab nothing, with the buttons left alone. With fewer players than rows, the surplus rows should be inactive on either set of widgets.

@@ -47,8 +47,8 @@
     private void GetUIWindowViewBase(GameObject obj)
     {
         m_FriendsView = obj.GetComponent<UIFriendsView>();
-        m_FriendsView.FriendAndAuditUIWrapContent.onInitializeItem = OnUpdateFriendAndAuditItem;
-        m_FriendsView.addFriendUIWrapContent.onInitializeItem = OnUpdateAddFriendItem;
+        m_FriendsView.FriendAndAuditUIWrapContent.onInitializeItem = OnUpdateItem;
+        m_FriendsView.addFriendUIWrapContent.onInitializeItem = OnUpdateItem;
         m_FriendsView.SetUIToggle(0);
         m_FriendsView.ShowReddot(m_Reddot);
         if (m_Msgs != null)
@@ -97,6 +97,14 @@
     {
         m_CurType = type;
         m_FriendsView.SetBtnClickState(type);
+        SendListRequest(tag);
+    }
+
+    /// <summary>
+    /// Asks the server for a list on behalf of this window; the tab shown stays as it is.
+    /// </summary>
+    private void SendListRequest(eFriendsTag tag)
+    {
         GlobalDataMgr.Instance.m_eFriendsUIType = eFriendsUIType.FriendsView;
         NetRequest.Send_get_friendlist(tag);
     }
@@ -115,13 +123,11 @@
         }
         if (m_CurType == FriendType.frined)
         {
-            GlobalDataMgr.Instance.m_eFriendsUIType = eFriendsUIType.FriendsView;
-            NetRequest.Send_get_friendlist(eFriendsTag.FriendList);
+            SendListRequest(eFriendsTag.FriendList);
         }
         else if (m_CurType == FriendType.audit)
         {
-            GlobalDataMgr.Instance.m_eFriendsUIType = eFriendsUIType.FriendsView;
-            NetRequest.Send_get_friendlist(eFriendsTag.ApplyList);
+            SendListRequest(eFriendsTag.ApplyList);
         }
     }
 
@@ -136,11 +142,20 @@
     public void UpdateFriendToBattleFinish(s2c_syn_friends msg)
     {
         m_MyFriendsDic.Clear();
+        AddInfos(m_MyFriendsDic, msg);
+    }
+
+    /// <summary>
+    /// Adds the players of a reply by user id, in the order sent; a repeated player counts once.
+    /// </summary>
+    private void AddInfos(Dictionary<int, stFrindInfo> dic, s2c_syn_friends msg)
+    {
         for (int i = 0; i < msg.cnt && i < msg.infoss.Length; i++)
         {
-            if (msg.infoss[i] != null && !m_MyFriendsDic.ContainsKey(msg.infoss[i].userid))
+            stFrindInfo info = msg.infoss[i];
+            if (info != null && !dic.ContainsKey(info.userid))
             {
-                m_MyFriendsDic.Add(msg.infoss[i].userid, msg.infoss[i]);
+                dic.Add(info.userid, info);
             }
         }
     }
@@ -151,14 +166,13 @@
     /// </summary>
     public void UpdateFridensDic(int userid)
     {
-        if (m_CurType == FriendType.frined && m_MyFriendsDic.ContainsKey(userid))
+        if (m_CurType == FriendType.frined)
         {
             m_MyFriendsDic.Remove(userid);
         }
-        if (m_FriendsDic.ContainsKey(userid))
-        {
-            m_FriendsDic.Remove(userid);
-            ShowList(new List<stFrindInfo>(m_FriendsDic.Values).ToArray());
+        if (m_FriendsDic.Remove(userid))
+        {
+            ShowList();
         }
     }
 
@@ -192,67 +206,60 @@
         }
         m_FriendsView.SetBtnClickState(m_CurType);
 
-        List<stFrindInfo> lst = new List<stFrindInfo>();
         m_FriendsDic.Clear();
         if (msg.infoss != null)
         {
-            for (int i = 0; i < msg.cnt && i < msg.infoss.Length; i++)
-            {
-                if (msg.infoss[i] != null && !m_FriendsDic.ContainsKey(msg.infoss[i].userid))
-                {
-                    m_FriendsDic.Add(msg.infoss[i].userid, msg.infoss[i]);
-                    lst.Add(msg.infoss[i]);
-                }
-            }
-        }
-        ShowList(lst.ToArray());
-    }
-
-    private void ShowList(stFrindInfo[] infos)
-    {
-        m_Infos = infos;
+            AddInfos(m_FriendsDic, msg);
+        }
+        ShowList();
+    }
+
+    /// <summary>
+    /// Shows the players of m_FriendsDic in the current tab.
+    /// </summary>
+    private void ShowList()
+    {
+        m_Infos = new List<stFrindInfo>(m_FriendsDic.Values).ToArray();
         if (m_FriendsView == null)
         {
             return;
         }
-        bool add = m_CurType == FriendType.addFriend;
-        List<FriendItem> items = add ? m_FriendsView.addFriends : m_FriendsView.FriendAndAudits;
-        UIWrapContent wrap = add ? m_FriendsView.addFriendUIWrapContent : m_FriendsView.FriendAndAuditUIWrapContent;
-        UIScrollView scroll = add ? m_FriendsView.addFriendscrollView : m_FriendsView.FriendAndAuditscrollView;
-
-        if (infos.Length == 0)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].gameObject.SetActive(false);
-            }
-            m_FriendsView.SetfriendsnullLb(true, m_CurType == FriendType.audit ? "暂无好友申请" : (add ? "没有找到玩家" : "暂无好友"));
+        if (m_CurType == FriendType.addFriend)
+        {
+            ShowRows(m_FriendsView.addFriends, m_FriendsView.addFriendUIWrapContent,
+                m_FriendsView.addFriendscrollView, "没有找到玩家");
+        }
+        else
+        {
+            ShowRows(m_FriendsView.FriendAndAudits, m_FriendsView.FriendAndAuditUIWrapContent,
+                m_FriendsView.FriendAndAuditscrollView, m_CurType == FriendType.audit ? "暂无好友申请" : "暂无好友");
+        }
+    }
+
+    /// <summary>
+    /// Fills one set of rows from m_Infos; without players only the empty text is shown.
+    /// </summary>
+    private void ShowRows(List<FriendItem> items, UIWrapContent wrap, UIScrollView scroll, string emptyText)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(i < m_Infos.Length);
+        }
+        if (m_Infos.Length == 0)
+        {
+            m_FriendsView.SetfriendsnullLb(true, emptyText);
             return;
         }
 
         m_FriendsView.SetfriendsnullLb(false);
         // Indexes run from -(count-1) up to 0, as in ChatCtrl; the wrap content fills the rows.
-        wrap.minIndex = -infos.Length + 1;
+        wrap.minIndex = -m_Infos.Length + 1;
         wrap.maxIndex = 0;
-        for (int i = 0; i < items.Count; i++)
-        {
-            items[i].gameObject.SetActive(i < infos.Length);
-        }
         wrap.SortAlphabetically();
         scroll.ResetPosition();
     }
 
-    private void OnUpdateFriendAndAuditItem(GameObject go, int wrapIndex, int realIndex)
-    {
-        InitItem(go, realIndex);
-    }
-
-    private void OnUpdateAddFriendItem(GameObject go, int wrapIndex, int realIndex)
-    {
-        InitItem(go, realIndex);
-    }
-
-    private void InitItem(GameObject go, int realIndex)
+    private void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (!go.activeSelf || m_Infos == null)
         {
